The tab button's per-state text colours only take effect at the next state change. Assigning ForeColorActive, ForeColorSelected or ForeColorInactive stores the value but leaves the text as it was, and a new button starts with black text whatever its state. A disabled tab also cannot have its own text colour. The text should always match the button: from construction, as soon as a colour is assigned, and when the button is enabled or disabled. Add an optional ForeColorDisabled, settable and resettable in the designer. While unset, disabled tabs keep their state's colour.

The button holds three text colours and a single ForeColor that is actually painted. The only link between them is OnStateChanged, which compares EControlState with Selected and Active and copies the matching colour, falling back to the inactive one. Everything that changes the right answer without a state change goes unnoticed, and that is the root of the problem.

The setters show it most clearly. Each one only assigns its field, and the comment in ForeColorActive says outright that ForeColor picks the value up at the next OnStateChanged. The properties also carry RefreshProperties.Repaint, which refreshes the property grid but does nothing to the text of the button. Someone choosing a colour in the designer, or changing a theme at run time, therefore sees the old colour until the tab happens to change state.

A concrete case: the button is Active, its ForeColor is white, and a caller assigns Color.Yellow to ForeColorActive. Under the present lines the property reads back yellow while ForeColor stays white, and it turns yellow only after a later state change that ends in Active. With the new setter the field is stored and the colour is chosen again at once, so ForeColor is yellow when the assignment returns.

Construction has the same gap. Initialize makes the inactive and active colours white, and its comment records that ForeColor itself starts black from InitializeComponent. Unless the base Init goes through OnStateChanged, which I still have to check, a fresh button keeps black text although white is the configured colour for its state. Choosing the colour once after Init settles this either way: if Init already does it, the second assignment stores the same value and has no effect.

The missing disabled colour belongs to the same subject. OnStateChanged never looks at Enabled, so a disabled tab uses whatever its state dictates. Whether the base class moves to another state when it is disabled I don't know, but even if it does, that state falls into the inactive branch and cannot be told apart from an ordinary unselected tab by its text. The inherited Enabled property is the reliable source here, so I read that rather than guess at more EState members.

I want one place that decides the colour and one that applies it. ChooseForeColor returns the right colour for the present condition and ApplyForeColor assigns it to ForeColor. OnStateChanged, the four setters, the enabled notification and the end of Initialize all call ApplyForeColor. The existing order of comparisons carries over: Selected first, then Active, then everything else as inactive.

The smaller alternative would be for each setter to test whether its own state is current and then assign ForeColor directly. That spreads the state comparison over several properties, and the disabled colour would have to be repeated in each of them as an exception. Another option is to call OnStateChanged from the setters, but that also runs the base implementation, which probably does image work, and it would announce a state change that did not happen. A separate private method avoids both.

For the disabled colour I use Color.Empty as the unset value. That keeps a disabled button looking the way its state dictates until somebody opts in, so no existing form gains a grey tab it did not ask for. Once it is set, it wins over the state, including Selected. I consider that right, because a selected tab that cannot be used should still look unusable, and the selected picture is not affected by the text colour.

Example: a selected tab has black text, ForeColorDisabled is Color.Gray, and Enabled becomes false. ChooseForeColor sees a disabled button with a non-empty disabled colour and returns grey. When Enabled becomes true again, the first test fails, the Selected comparison matches and the text returns to black. If ForeColorDisabled stays empty, the same sequence gives black throughout, which is what the present state logic also gives for Selected.

The trigger for this is an override of OnEnabledChanged. It calls the base first and then applies the colour, so any state change the base makes in response has already happened. Windows Forms also raises this notification on a child whose effective Enabled changes because its parent is disabled or enabled, and the Enabled getter takes parents into account. Disabling a whole panel therefore reaches its tab buttons without any code in the panel.

In the designer an empty colour should not be written out as though it were a choice, and there should be a way back to it. Windows Forms looks for ShouldSerialize and Reset methods matching the property name, so I add that pair for ForeColorDisabled. The reset goes through the property rather than the field, so the text is corrected at the same moment. I leave the other three properties' designer attributes alone, since what the designer writes for them today is not the complaint.

The effect on existing callers needs a look. ScalableTabbedPanel assigns white, white and black to the active, inactive and selected colours of its tab buttons, the very values Initialize uses. Those assignments compile unchanged and leave the same stored colours. What differs is that ForeColor is already in line with the state, where it could previously have stayed black until the first state change.

One consequence should be stated openly. A caller who assigns ForeColor directly loses that value when any state colour is assigned or when the enabled status changes, not only at the next state change. Such a value was already temporary under the present OnStateChanged, so I accept that instead of trying to remember manual overrides. Assigning a colour that belongs to a different state does not alter the text otherwise: setting ForeColorSelected on an inactive button chooses the inactive colour again.

A test should check that a new button's ForeColor equals the colour of its starting state, and that assigning the current state's colour changes ForeColor immediately while assigning another state's colour does not. It should then disable the button with ForeColorDisabled empty and expect the state colour, set it to grey and expect grey, and enable the button again and expect the state colour back. Disabling the parent instead of the button deserves a case of its own, and so does setting a disabled colour and then resetting it while the button is disabled.

@@ -1,8 +1,9 @@
 	/*
-	 * Tab-page button that stores a tab index and changes its text colour with its state: each
-	 * state change copies the matching colour into ForeColor. Both constructors go through
-	 * Initialize, which sets the default colours, then the designer layout, then calls the base
-	 * Init.
+	 * Tab-page button that stores a tab index and keeps its text colour in step with its state:
+	 * ForeColor is set again on each state change, when the button is enabled or disabled, and
+	 * when one of the state colours is assigned. Both constructors go through Initialize, which
+	 * sets the default colours, then the designer layout, calls the base Init and applies the
+	 * colour of the starting state.
 	 */
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -24,6 +25,11 @@
 			
 			Color m_clrInactiveForeColor;
 
+			/// <summary>
+			/// Empty means that a disabled button keeps the colour of its state.
+			/// </summary>
+			Color m_clrDisabledForeColor;
+
 			public BtnTabPage()
 				: base()
 			{
@@ -48,8 +54,11 @@
 			public Color ForeColorActive
 			{
 				get { return m_clrActiveForeColor; }
-				// Setters only store the colour; ForeColor picks it up at the next OnStateChanged.
-				set {m_clrActiveForeColor = value; }
+				set
+				{
+					m_clrActiveForeColor = value;
+					ApplyForeColor();
+				}
 			}
 			
 			[
@@ -60,9 +69,38 @@
 			public Color ForeColorSelected
 			{
 				get { return m_clrSelectedForeColor; }
-				set { m_clrSelectedForeColor = value; }
-			}
-
+				set
+				{
+					m_clrSelectedForeColor = value;
+					ApplyForeColor();
+				}
+			}
+
+
+			[
+			Description("The Color of the Text when control is Disabled, Empty keeps the Color of its state"),
+			Category("Appearance"),
+			RefreshProperties(RefreshProperties.Repaint)
+			]
+			public Color ForeColorDisabled
+			{
+				get { return m_clrDisabledForeColor; }
+				set
+				{
+					m_clrDisabledForeColor = value;
+					ApplyForeColor();
+				}
+			}
+
+			private bool ShouldSerializeForeColorDisabled()
+			{
+				return !m_clrDisabledForeColor.IsEmpty;
+			}
+
+			private void ResetForeColorDisabled()
+			{
+				ForeColorDisabled = Color.Empty;
+			}
 
 			[
 			Description("The Color of the Text when control is Inactive"),
@@ -72,7 +110,11 @@
 			public Color ForeColorInactive
 			{
 				get { return m_clrInactiveForeColor; }
-				set { m_clrInactiveForeColor = value; }
+				set
+				{
+					m_clrInactiveForeColor = value;
+					ApplyForeColor();
+				}
 			}
 			/// <summary> 
 			/// Required method for Designer support - do not modify 
@@ -111,27 +153,48 @@
 			protected override void OnStateChanged()
 			{
 				base.OnStateChanged();
+				ApplyForeColor();
+			}
+
+			protected override void OnEnabledChanged(System.EventArgs e)
+			{
+				base.OnEnabledChanged(e);
+				ApplyForeColor();
+			}
+
+			private void ApplyForeColor()
+			{
+				this.ForeColor = ChooseForeColor();
+			}
+
+			private Color ChooseForeColor()
+			{
+				// A disabled colour, once set, wins over the state, even for the selected tab.
+				if (!this.Enabled && !m_clrDisabledForeColor.IsEmpty)
+					return ForeColorDisabled;
 				// Selected and Active get their own colours; any other state uses the inactive
 				// colour.
 				if (EControlState == EState.Selected)
-					this.ForeColor = ForeColorSelected;
-				else if (EControlState == EState.Active)
-					this.ForeColor = ForeColorActive;
-				else
-					this.ForeColor = ForeColorInactive;
+					return ForeColorSelected;
+				if (EControlState == EState.Active)
+					return ForeColorActive;
+				return ForeColorInactive;
 			}
 
 
 
 			private void Initialize()
 			{
-				// White text when inactive or active, black when selected; ForeColor itself starts
-				// black from InitializeComponent.
+				// White text when inactive or active, black when selected, no colour of its own when
+				// disabled. InitializeComponent sets ForeColor to black; ApplyForeColor below
+				// replaces that with the colour of the starting state.
+				this.m_clrDisabledForeColor = Color.Empty;
 				this.m_clrInactiveForeColor = Color.White;
 				this.m_clrActiveForeColor = Color.White;
 				this.m_clrSelectedForeColor = Color.Black;
                 InitializeComponent();
                 Init();
+                ApplyForeColor();
 			}
 
 		}
